In the workshop carousel, motorcycles and wheels the player already owns give no text cue about their state. An item for sale shows its price, and a pack item shows a button. An owned item that is not in use shows nothing at the bottom of its card, though tapping it equips it. The equipped item has only a glow behind it. Owned cards should carry a clear, localized label: "Equipped" on the one in use and "Select" on the others, in Russian or English like the existing "Bought" label on packs. Players could then tell at a glance what a tap will do.

The Bike and Detal cases of the workshop loop branch on the item's state. The first branch is a locked tournament. Next come branches for a gold price and a crystal price when the item is neither bought nor mine. Then `_itemIsMine [i] && _itemBought [i]`, then `_itemBought [i] && !_itemIsMine [i]`, and for bikes a final `_itemInPack[i]` branch. The price branches draw a `BuyButton` box with the cost and a currency icon at y 840. The in-pack branch draws a `NewBlueBtn` box with `HelpButtonText[5]` at `new Rect (pos + 205, 748, 300f, 85f)`. The two owned branches draw nothing at all. They only place the invisible full-card `ClearText` button.

For the "bought but not mine" case that button does real work. On a bike it writes `MotoNum` and `CurrentMoto`, calls `_gameData.SetMineBike` and refreshes the array. On a wheel it writes `Wheel` and calls `_gameData.SetMineWheel`. So the card equips the item on tap, but it looks the same as the equipped card apart from the glow. The equipped card gets `lightMoto` or `lightWheel` behind it, and that is easy to miss while the carousel slides. Tapping an equipped bike only plays the button sound, and tapping an equipped wheel does nothing.

Take a bike with `_itemBought[i]` true, `_itemIsMine[i]` false and an opened tournament. Today the card shows the picture, the name, the `WorkBike` strip and the stat ticks, and the lower part of the card stays blank. With the change, a `NewBlueBtn` box reading "Select" (or "Выбрать") sits at (pos + 205, 748), 300 by 85. That is the spot the in-pack bike card uses for its blue button. Take the equipped wheel instead, with both flags true. Today it shows only its glow. It will show a `Gray_Btn` box reading "Equipped" (or "Установлено") in the same rectangle.

The packs case already has this kind of label. When `PlayerPrefsX.GetBool("Pack" + i + "Bought", false)` holds and the pack is not cyclical, it builds a local `_tryen` from `Application.systemLanguage == SystemLanguage.Russian`. It then draws "Куплено" or "Bought" in `Gray_Btn` at that same rectangle. This is the pattern I want for bikes and wheels. Copying the language check and the rectangle into four more places would leave five copies of the same two lines. So I am adding one small helper to the partial class. One method maps a state name ("Equipped", "Select", "Bought") to the localized text. A second draws that text in a given style at `pos + 205, 748, 300f, 85f`. The packs label then calls the helper with "Bought" and `Gray_Btn`. It keeps exactly the text, style and rectangle it has today, and the one rectangle now lives in a single place.

I am not putting the strings into `HelpButtonText` or `OpenText`. Those arrays are loaded elsewhere, probably from per-language data. Adding entries there would mean touching files beyond this one, and I cannot be sure which indices are free. The inline Russian/English choice is what this file already does for "Bought" and for "Waiting...", so it follows local practice.

The style choices follow the existing look. Gray marks a passive state: `Gray_Btn` is what a bought pack uses, and an equipped item is in the same "nothing to do" state. Blue marks an action: `NewBlueBtn` is the style of the in-pack "buy" button, and "Select" is something the player can do. `NewBlueBtn.fontSize` is already set to 40 at the top of both the Bike and Detal cases, before the branches run. `Gray_Btn` keeps whatever size it has, as it does for packs.

The labels are drawn before the transparent `ClearText` button in each branch, so the card-wide hit area still sits on top and receives the tap. The label is a `GUI.Box`, so it swallows no input. Like the in-pack label, it is drawn even while an overlay such as `In_AppSet` or `_Concret` is active. Only the button itself stays gated by those flags. I draw it unconditionally because a status label should not flicker off when a popup opens over the workshop.

I also check that the labels cannot clash with other elements of the card. The price boxes sit at y 840 and appear only in the unbought branches, which are exclusive with the owned ones. The bike stats strip sits at y 680 and its ticks at 692, which is above 748. For wheels the `WorkWheel` strip is at 680 and the ticks at 692, also above 748. The locked-tournament branch comes first in the chain, so a locked item never reaches the owned branches, and the label never overlaps `_MotoBlockedTexture`. The in-pack bike branch comes after both owned branches. An item with `_itemBought` true is therefore never labelled twice.

One edge case is an item flagged mine but not bought. Neither owned branch matches it, so it stays unlabelled as today. I leave that alone because no branch handles that combination now. Another is the `_hide` fade. `GUI.color` is already set to `_hideColor` before the loop, so the new boxes fade together with the rest of the card. The helper returns an empty string for an unknown state name. That only guards against a typo in a caller and does not change any current text.

Nothing a caller relies on changes. The Lifecycle part still calls `Workshop()` with no arguments. The new helpers are private instance methods with fresh names. No PlayerPrefs key, statistic string or purchase flow is touched. The equip and buy handlers keep their exact bodies, including the empty body of the equipped-wheel button.

A check should cover each card state with the system language set to English and again to Russian. An equipped bike and an equipped wheel should show a gray "Equipped" or "Установлено" at the bottom. An owned, unequipped bike or wheel should show a blue "Select" or "Выбрать". Tapping it should still swap the equipped item, and after the refresh the labels should swap with it. A bought non-cyclical pack should still read "Bought" or "Куплено" in gray at the same place. Locked and for-sale cards should look exactly as they do now.

@@ -212,6 +212,7 @@
 					}
 				}
 				else if (_itemIsMine [i] && _itemBought [i]) {
+					WorkshopStatusLabel(pos, "Equipped", Gray_Btn);
 					if(!CommingSoon && !In_AppSet && !TourBonuseSet && !Promo && !swipe && !_Concret && GUI.Button(new Rect(pos, 290, 700, 541),"", ClearText)){
 						ButtonSound.clip = buttonSound[0];
 						ButtonSound.enabled = true;
@@ -219,6 +220,7 @@
 					}
 				}
 				else if (_itemBought [i] && !_itemIsMine [i]) {
+					WorkshopStatusLabel(pos, "Select", NewBlueBtn);
 					if(!In_AppSet && !CommingSoon && !TourBonuseSet && !Promo && !swipe && !_Concret &&  GUI.Button(new Rect(pos, 290, 700, 541),"", ClearText)){
 						oldPos = "Workshop";
 						SetStatistic(string.Empty + _itemName[i],"СМЕНИТЬ","GameMenu");
@@ -318,11 +320,13 @@
 					}
 				}
 				else if (_itemIsMine [i] && _itemBought [i]) {
+					WorkshopStatusLabel(pos, "Equipped", Gray_Btn);
 					if(!In_AppSet && !CommingSoon && !TourBonuseSet && !Promo && !swipe && !_Concret && GUI.Button(new Rect(pos, 290, 700, 541),"", ClearText)){
 
 					}
 				}
 				else if (_itemBought [i] && !_itemIsMine [i]) {
+					WorkshopStatusLabel(pos, "Select", NewBlueBtn);
 					if(!In_AppSet && !CommingSoon && !TourBonuseSet && !Promo && !swipe && !_Concret && GUI.Button(new Rect(pos, 290, 700, 541),"", ClearText)){
 						PlayerPrefs.SetInt("Wheel", (_itemWheelNum[i]));
 						print("3: " + PlayerPrefs.GetInt("Wheel"));
@@ -419,8 +423,7 @@
 							bool[] PackDataSet = PlayerPrefsX.GetBoolArray("PackDataSet");
 							
 							if(PlayerPrefsX.GetBool("Pack" + i + "Bought", false) && !_gameData._PaksData[i]._itemCyclical){
-								bool _tryen = Application.systemLanguage == SystemLanguage.Russian;
-								GUI.Box (new Rect (pos + 205, 748, 300f, 85f), _tryen ? "Куплено" : "Bought", Gray_Btn);
+								WorkshopStatusLabel(pos, "Bought", Gray_Btn);
 							}
 							else if(GUI.Button(new Rect(pos, 290, 700, 541),string.Empty, ClearText)){
 								oldPos = "Workshop";
@@ -559,4 +562,21 @@
 			GUI.Box (new Rect(1920 - 105 * _correct, 31 + sIn_app, 161 * _correct, 161 * _correct),string.Empty + TimeFormat(In_App_Time_End), InAppText);
 		}
 	}
+
+	string WorkshopStatusText (string state) {
+		bool _ru = Application.systemLanguage == SystemLanguage.Russian;
+		switch (state) {
+		case "Equipped":
+			return _ru ? "Установлено" : "Equipped";
+		case "Select":
+			return _ru ? "Выбрать" : "Select";
+		case "Bought":
+			return _ru ? "Куплено" : "Bought";
+		}
+		return string.Empty;
+	}
+
+	void WorkshopStatusLabel (float itemPos, string state, GUIStyle style) {
+		GUI.Box (new Rect (itemPos + 205, 748, 300f, 85f), WorkshopStatusText(state), style);
+	}
 }
